The store reports how many items and how much equipment the player may hold, but not how much room is left. Code that hands out loot or sells goods should be able to ask for the remaining space in each inventory, and never get a negative answer, so that it can stop before the warehouse overflows.

ItemMaxCount and EqpMaxCount hand back the stored cap and nothing more. With a cap of 50, ItemMaxCount returns 50 whether the player holds 3 items or 48. A caller that wants to know whether another item fits has to take the cap, fetch the item list itself and subtract. The warehouse screen loops up to each of these two caps, so anything held beyond them probably gets no slot there, which makes the remaining room worth asking for before something is granted.

I want that answer to sit beside the caps, as one read-only property for items and one for equipment. ItemFreeCount subtracts items.Count from the item cap and EqpFreeCount does the same with eqps.Count. The alternative is to refuse additions once a cap is reached, but that changes what existing callers get and could silently lose a reward. Reporting the room leaves that decision to the caller. A plain yes or no for "full" would also be too little for a reward that grants several things at once.

The edge case is an inventory that already holds more than its cap. A bare subtraction with a cap of 50 and 53 items gives -3, which would mislead a caller using it as a loop bound or a label, so I clamp with Mathf.Max and that case gives 0. With 48 items the result is 2, and with exactly 50 it is 0. A cap of 0 also gives 0. Both values are computed on each read, so there is nothing extra to store or keep in step, and reading them triggers no save.

A test should pin down the results just below, at and above the cap, for both inventories, and that raising a cap raises the free count by the same amount when the inventory is not over it. The equipment figure counts everything in eqps; whether gear worn by heroes stays in that list still has to be checked before a screen shows the number.

@@ -122,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Item slots still free under ItemMaxCount; 0 when items has reached or passed the cap.
+    /// </summary>
+    public static int ItemFreeCount
+    {
+        get
+        {
+            return Mathf.Max(0, SaveData.itemMaxCount - items.Count);
+        }
+    }
+
     public static int EqpMaxCount
     {
         set
@@ -132,6 +143,17 @@
         get
         {
             return SaveData.eqpMaxCount;
+        }
+    }
+
+    /// <summary>
+    /// Equipment slots still free under EqpMaxCount; 0 when eqps has reached or passed the cap.
+    /// </summary>
+    public static int EqpFreeCount
+    {
+        get
+        {
+            return Mathf.Max(0, SaveData.eqpMaxCount - eqps.Count);
         }
     }
 
